IsObjectDownloaded gives wrong answers for some looks. An EFA look whose thumbnail is recorded as downloaded while its package ships in streaming assets, or the reverse, is reported as not downloaded although both files are usable. And once a look has loaded its item, giving it another ItemId leaves the old item's thumbnail, tags and positive download answer in place. Each required file should count from either source on its own, a file with no download record should be judged by streaming assets, and everything taken from the item should follow the current ItemId. Otherwise usable looks appear unavailable and missing ones appear ready.

The download check is meant to answer one question: are the files this look needs usable right now? A JSON look needs its thumbnail, an EFA look needs its thumbnail and its package, and a file is usable if a download record says so or if it sits in streaming assets. The summary above the property reads that way too. The code for EFA looks does something narrower.

For an EFA look, the first condition asks whether both records are marked Downloaded, and the second asks whether both files exist in streaming assets. Nothing covers one file from each source. The two sources are treated as alternatives for the whole pair, while they are really alternatives for each file. The non-EFA branch has no such trouble, because with a single file the two readings coincide.

Take an EFA look with thumbnail hair_12.png and package hair_12.efa. The thumbnail's record says Downloaded, the package's record says something else, and only the package exists in streaming assets. Today the first condition is true and false, so it fails; the second fails on the thumbnail file, so the property returns false. As only a true result sticks, each later read goes through the same checks and gets the same false until one source happens to hold both files. Judged file by file, the thumbnail passes through its record, the package passes through File.Exists, and the answer is true.

The second fault is about which item the answer belongs to. ItemId is a plain auto-property, while the item row and the positive download flag are held in separate fields. Nothing connects them. If ItemId is 40, the item is loaded and the flag becomes true, then assigning 41 leaves the item for 40 in the field and the flag at true. GetThumbnail goes on returning the thumbnail of 40, and the download check returns true without looking at a single file of 41. With the fix, that assignment empties both, so the next read loads item 41 and checks its own files.

That mismatch matters because the id itself is used directly elsewhere. The dress-up screens fetch an item from the user data service by the look's ItemId and compare looks by GetItemId, so they would work with item 41 while the look still describes item 40. Whether any code reassigns ItemId on a live object today still has to be checked, but the setter is public and nothing in the class warns against it.

For the first fault I could add two more conditions to the EFA branch, one for each mixed combination. That would work, but it spells out four cases for a rule that is really "this file is usable", and it repeats the long status comparison again. I prefer to put that rule in one private method and let the property say which files are needed. The thumbnail is always needed and the package only for an EFA asset, which makes the JSON and EFA cases one expression.

For the second fault, the alternative is to compare the cached item's id with ItemId on every read. That would have to be repeated for the flag, which is tested before the item is even fetched, and would depend on the returned row carrying the requested id. Dropping the cached values at the moment the id changes is simpler and puts the cause and the remedy in one place. The setter does nothing when the value is unchanged, so writing the same id again does not throw away a good cache. When a row is first materialised, both fields are still empty, so the reset costs nothing there.

The record lookup deserves care. The present code reads Status on the thumbnail's record without asking whether there is one, yet it reads the package's record only after the thumbnail's has matched. So a package without a record can pass today if the thumbnail has a record that is not marked Downloaded and both files are in streaming assets. A per-file method that dereferenced the record blindly could fail in that case, if the controller can return null, which I have to assume it can. Treating an absent record as "not downloaded" and moving on to the file check keeps that case working and gives the thumbnail the same treatment.

All answers that are true today stay true: two matching records or two existing files still satisfy the per-file rule. A false answer turns true only where each needed file really has a source. The status is still compared as text with the enum's name, so a record with another spelling still does not count. One small difference is that the package is not looked up at all once the thumbnail is found to be unavailable; the answer is false either way, and it saves work on a result that is recomputed on each read.

A missing item still leaves the property early with false, before any file name is asked for. The remark in GetThumbnail claims that its null is passed on to the download check as a bundle name, which that early return contradicts, so I correct it along the way. The header and the two summaries also need to say that the cached values last only as long as the id does.

The column mapping should not be affected. The Indexed and Column attributes stay on the ItemId property, which keeps its name, type and public accessors; only its storage becomes an explicit field. The stored value is the same integer as before.

Tests should pin down the EFA matrix: record and record, file and file, both mixed pairings, and one file with no source, where only the last is false. A JSON look with a file but no record should be true. For the id, a test should load the item, reach a true answer, assign a different id whose files are absent, and expect the new thumbnail and false; assigning the same id should not fetch the item again. A last case should show that a false answer turns true once the missing file appears.

@@ -2,9 +2,10 @@
  * Maps a dress-up look for the player's character to the you_customization table and exposes it
  * through the dress-up and unlock interfaces. Display data such as the thumbnail and the tag ids
  * is not stored here. It is read from the linked Item, which is fetched from the user data service
- * on first access and then cached. IsObjectDownloaded combines bundle download records with a
- * check for files in streaming assets, and it caches only a positive answer. A look that finishes
- * downloading later is therefore detected on the next read.
+ * on first access and then cached. IsObjectDownloaded judges each file the look needs on its own,
+ * by its bundle download record or by its presence in streaming assets, and it caches only a
+ * positive answer. A look that finishes downloading later is therefore detected on the next read.
+ * Both cached values belong to the current ItemId and are dropped when that id changes.
  */
 using System;
 using EvdaFen.Data;
@@ -27,7 +28,20 @@
 
 		[Indexed]
 		[Column("item_id")]
-		public int ItemId { get; set; }
+		public int ItemId
+		{
+			get { return _ItemId; }
+			set
+			{
+				if (_ItemId == value)
+					return;
+				_ItemId = value;
+				// The loaded item and a positive download answer describe the previous id, so both
+				// have to be worked out again for the new one.
+				_Item = null;
+				_IsOjectDownloaded = false;
+			}
+		}
 
 		[Column("name")]
 		public string Name { get; set; }
@@ -59,11 +73,12 @@
 		[Column("daily_limited_date")]
 		public DateTime DailyLimitedDate { get; set; }
 
+		private int _ItemId;
 		private Item _Item;
 		private bool _IsOjectDownloaded;
 
 		/// <summary>
-		/// The item row is loaded on first use and kept.
+		/// The item row is loaded on first use and kept until ItemId changes.
 		/// </summary>
 		[Ignore]
 		public Item Item
@@ -81,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// A JSON look needs its thumbnail, an EFA look its thumbnail and package, either recorded as
-		/// downloaded or present under the streaming assets; only a true result is kept.
+		/// A JSON look needs its thumbnail, an EFA look its thumbnail and package. Each file may be
+		/// recorded as downloaded or present under the streaming assets, independently of the other.
+		/// Only a true result is kept, and only until ItemId changes.
 		/// </summary>
 		[Ignore]
 		public bool IsObjectDownloaded
@@ -93,23 +109,11 @@
 				// false is not cached.
 				if (_IsOjectDownloaded || Item == null)
 					return _IsOjectDownloaded;
-				var thumbnailInfo = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(GetThumbnail());
-				if (Item.IsEfaAsset)
-				{
-					var efaInfo = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(Item.EfaFileName);
-					// The download status is compared as text against the enum's name, so a record
-					// counts as downloaded only if it stores exactly that spelling.
-					if (thumbnailInfo.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString() && efaInfo.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString())
-						_IsOjectDownloaded = true;
-					else if (File.Exists(StoragePath.Instance.GetStreamingAssetsPath(GetThumbnail())) && File.Exists(StoragePath.Instance.GetStreamingAssetsPath(Item.EfaFileName)))
-						_IsOjectDownloaded = true;
-				}
-				else if (thumbnailInfo.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString() || File.Exists(StoragePath.Instance.GetStreamingAssetsPath(GetThumbnail())))
-				{
-					// A non-EFA look needs only its thumbnail, found through either a download
-					// record or a file in streaming assets.
-					_IsOjectDownloaded = true;
-				}
+				// Every look needs its thumbnail, and only an EFA look needs a package as well. The
+				// two files may come from different sources, for example a downloaded thumbnail with
+				// a package from streaming assets.
+				_IsOjectDownloaded = IsFileAvailable(GetThumbnail())
+					&& (!Item.IsEfaAsset || IsFileAvailable(Item.EfaFileName));
 				return _IsOjectDownloaded;
 			}
 		}
@@ -129,10 +133,25 @@
 			return UnlockLevel;
 		}
 
+		/// <summary>
+		/// A single file is usable when its record says it was downloaded or when it is present
+		/// under the streaming assets.
+		/// </summary>
+		private bool IsFileAvailable(string fileName)
+		{
+			var info = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(fileName);
+			// The download status is compared as text against the enum's name, so a record counts as
+			// downloaded only if it stores exactly that spelling. A file without a record can still
+			// be found in streaming assets.
+			if (info != null && info.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString())
+				return true;
+			return File.Exists(StoragePath.Instance.GetStreamingAssetsPath(fileName));
+		}
+
 		public string GetThumbnail()
 		{
-			// With no item this returns null, and the download check then passes that null on as
-			// the bundle name.
+			// With no item this returns null. The download check does not get this far then, as it
+			// reports false for a missing item before it asks for any file name.
 			return Item != null ? Item.Thumbnail : null;
 		}
 
